The battery tests leave several documented behaviours unchecked. Status 2 is never run through LowVoltageWarning, and status 1 is never run through the detect-once action, yet both are meant to stay off the low-voltage path. The query action is never tried before anything has been scheduled. Nothing shows that a new schedule replaces the old one instead of keeping parts of it. Only one refused -o value is tried, and nobody checks that a refused command leaves an existing task alone. I want cases that cover all of this, so regressions in these paths get caught.

The tests run LowVoltageWarning and mx-batdet-ctl inside a fresh StubState. They set the battery record by hand and then look at exit codes, printed output, the event log and the scheduled-task record under the Task key. The header comment sets out the contract. Status 0 leads to the low-voltage path and statuses 1 and 2 do not. -o 1 schedules, 2 deletes, 3 queries, 4 detects once, and any other value is refused. Several parts of that contract are written down but never exercised.

In WarningOnlyForLowBattery, only status 1 stands for the not-low case. It runs LowVoltageWarning, expects exit code 0 and expects no "fail" in the event log. Status 2 never reaches the program, so a change that treated 2 as low would pass. I will add a status 2 run with the same two assertions. Order matters here. After the status 0 run, the log holds "Check Battery Status fail", and any later DoesNotContain("fail") check would fail no matter how status 2 behaved. So the status 2 run has to come right after the status 1 check and before the battery is set to 0. EventLog has already been called once at that point without throwing, so calling it again is safe.

DetectOnce has the mirror-image gap. It checks the low-voltage text for status 0 and "Normal voltage" for status 2, but never tries status 1 through -o 4. I don't know for certain that -o 4 prints "Normal voltage" for status 1. What the header does promise is that status 1 stays off the low path. So the new check is DoesNotContain("Low voltage"), which is exactly what is documented. Take status 1 as an example. The current test never reads it. The new lines run -o 4 with "status=1\n" and fail only if the output contains "Low voltage".

ScheduleQueryAndDelete checks "is not detected" only after a delete. A fresh state with no task at all may take a different branch in the tool. For example, a query that breaks when the task store has never been written would go unnoticed. I will open the test with Assert.Null(s[Task]) and an -o 3 query that expects "is not detected". RejectedSettingsScheduleNothing already relies on s[Task] reading as null when nothing was scheduled, so the null check on a fresh state is in line with how the record already behaves.

TriggerFromOptions schedules twice in one state, first with --boot 1 and then with --hour 7. It then checks only that the result contains Schedule=DAILY and StartTime=07:00. If the tool merged the records, ONLOGON could survive next to DAILY and the test would still pass. I will assert that ONLOGON is gone after the daily schedule. I will then schedule once more with "--hour 8 --day 1", check Schedule=WEEKLY, and assert DAILY is absent. The weekly line is the same one ScheduleQueryAndDelete already expects to produce Schedule=WEEKLY, so I add no new expectation about the weekly format. The comment above the test names which option wins. I will extend it to say that each schedule replaces the last, so the comment still describes what the method checks.

For refused actions, RejectedSettingsScheduleNothing tries only "-o 5" and leaves that line as it is. The header says every value other than 1 to 4 is refused. I will add an xUnit Theory, a type from the framework the file already uses, with the values 0, 5 and 9. Zero is the value just below the valid range and is the most likely to slip through a careless comparison. Five is just above it, and nine is further out. For each value, the theory expects "Wrong command" on a fresh state and a null task afterwards. It then schedules a daily task at hour 7 and runs the refused action again with "--hour 8" attached. It expects "Wrong command" once more, and the task must still read Schedule=DAILY and StartTime=07:00. Attaching an hour makes the test stricter, because a tool that fell through to the schedule path would then have what it needs to overwrite the task.

I considered widening the existing "-o 5" line into a loop inside RejectedSettingsScheduleNothing. That would hide which value failed. That method also already mixes several refusal kinds and has a single null assertion that covers only the three attempts before it. A separate theory reports each action on its own, and it can build its own existing task without disturbing the null check in the other test.

Two examples under the new lines. With action "0", the tool must print "Wrong command" twice, and s[Task] must go from null to the DAILY record and stay there. With action "9", the same steps apply, and a tool that read unknown values as "schedule" would fail on StartTime=07:00 because it would have written 08:00.

None of the existing assertions change or get looser. The original "-o 5" refusal, the status 1 and status 0 checks and the weekly checks all stay. The production programs, the StubState helper and the Task constant are not touched. The test class only gains one public theory method.

@@ -46,6 +46,11 @@
                     // containing "fail".
                     Assert.Equal(0, s.Run("LowVoltageWarning", "").Code);
                     Assert.DoesNotContain("fail", EventLog(s));
+                    // Status 2 is not low either and must behave like status 1. It is checked
+                    // before status 0 so that the failure logged below cannot mask it.
+                    s["battery"] = "status=2\n";
+                    Assert.Equal(0, s.Run("LowVoltageWarning", "").Code);
+                    Assert.DoesNotContain("fail", EventLog(s));
                     s["battery"] = "status=0\n";
                     // The exit code is not checked here; only the logged failure to build the
                     // window matters.
@@ -82,6 +87,9 @@
         {
             using (var s = new StubState())
             {
+                // Before anything is scheduled there is no task, and the query says so.
+                Assert.Null(s[Task]);
+                Assert.Contains("is not detected", s.Run("mx-batdet-ctl", "-o 3").Out);
                 // Day 1 with hour 8 gives a weekly task on Monday at 08:00, whose command line
                 // ends in the quoted LowVoltageWarning.exe path.
                 Assert.Contains("setting completed", s.Run("mx-batdet-ctl", "-o 1 --hour 8 --day 1").Out);
@@ -102,7 +110,8 @@
             }
         }
 
-        // --boot 1 wins over --hour; an hour without a day is daily, as HH:mm.
+        // --boot 1 wins over --hour; an hour without a day is daily, as HH:mm. Each new schedule
+        // replaces the previous one instead of merging with it.
         [Fact]
         public void TriggerFromOptions()
         {
@@ -116,6 +125,10 @@
                 s.Run("mx-batdet-ctl", "-o 1 --hour 7");
                 Assert.Contains("Schedule=DAILY", s[Task]);
                 Assert.Contains("StartTime=07:00", s[Task]);
+                Assert.DoesNotContain("ONLOGON", s[Task]);
+                s.Run("mx-batdet-ctl", "-o 1 --hour 8 --day 1");
+                Assert.Contains("Schedule=WEEKLY", s[Task]);
+                Assert.DoesNotContain("DAILY", s[Task]);
             }
         }
 
@@ -139,6 +152,25 @@
             }
         }
 
+        // A refused action must neither create a task nor touch one that already exists, even
+        // when it comes with an hour that a schedule would use.
+        [Theory]
+        [InlineData("0")]
+        [InlineData("5")]
+        [InlineData("9")]
+        public void UnknownActionLeavesTaskAlone(string action)
+        {
+            using (var s = new StubState())
+            {
+                Assert.Contains("Wrong command", s.Run("mx-batdet-ctl", "-o " + action).Out);
+                Assert.Null(s[Task]);
+                s.Run("mx-batdet-ctl", "-o 1 --hour 7");
+                Assert.Contains("Wrong command", s.Run("mx-batdet-ctl", "-o " + action + " --hour 8").Out);
+                Assert.Contains("Schedule=DAILY", s[Task]);
+                Assert.Contains("StartTime=07:00", s[Task]);
+            }
+        }
+
         [Fact]
         public void DetectOnce()
         {
@@ -149,6 +181,9 @@
                 Assert.Contains("Low voltage, please replace the RTC battery soon!", s.Run("mx-batdet-ctl", "-o 4").Out);
                 s["battery"] = "status=2\n";
                 Assert.Contains("Normal voltage", s.Run("mx-batdet-ctl", "-o 4").Out);
+                // Status 1 is not low either, so the low-voltage text must not appear.
+                s["battery"] = "status=1\n";
+                Assert.DoesNotContain("Low voltage", s.Run("mx-batdet-ctl", "-o 4").Out);
             }
         }
     }
